An exchange has no bound on its total duration. Every resend restarts the reply deadline, ResendIf leaves the retry count alone, and a negative count removes retry limiting, so a peer that keeps asking for the same packet can hold one request open indefinitely.

Let whoever creates an exchange optionally give an overall time limit, counted from the first successful write and never extended by later sends. A zero or negative limit should be rejected. Once no further attempt fits, TimedOut and RetryLimitExceeded should report it as they report exhausted retries. Exchanges created without a limit must behave exactly as today.

The time an exchange waits is governed by a single deadline, and that deadline is set in the private Send right after the packet is written: the current time plus _maxResponseTime. The comment beside it says plainly that every resend restarts it. That is right for judging one attempt, but nothing in that calculation remembers when the exchange began, so the total wait is simply however many attempts happen to be made.

The retry count is supposed to bound that number, and it does so only partly. Resend takes one off _retriesRemaining while it is above 0, but the summary on ResendIf says it leaves the count unchanged. The summary on RetriesRemaining adds that a negative count turns limiting off altogether, so RetryLimitExceeded stays false. Both are sensible on their own terms, since a resend asked for by the other end is not a timeout. Together they leave two ways for an exchange to go on without end.

Take a response time of 2 seconds, 3 retries, and a peer that triggers ResendIf once a second. The writes at 0, 1, 2, 3 and 4 seconds set deadlines of 2, 3, 4, 5 and 6 seconds. The deadline always stays ahead of the clock, so TimedOut never turns true, and the count stays at 3, so RetryLimitExceeded stays false as well. Whoever waits for the answer learns nothing for as long as this continues.

What I want is a second limit that belongs to the whole exchange rather than to one attempt. It has to be optional, because an existing exchange has never promised a total duration, and suddenly giving up early would be a change nobody asked for. I therefore keep the six-argument constructor and have it chain to a new one that takes a nullable maxTotalTime, passing null. The session test builds an exchange with six arguments, including an empty TimeSpan and a null delegate, and that call keeps compiling and keeps its meaning.

Lowering the retry count, or making ResendIf consume it, would be a smaller change, but it would answer a different question. A count says how many attempts are acceptable, while the person waiting cares about elapsed time, and the two drift apart as soon as resends arrive at irregular moments. Charging peer-requested resends to the count would also alter every current exchange, including those that rely on the documented difference between Resend and ResendIf.

Another route is a separate query that callers consult for the overall limit. I prefer to express the limit through the two answers that already exist. The code that drives exchanges probably checks TimedOut and then RetryLimitExceeded to choose between resending and giving up, and that still has to be checked before anyone relies on the limit. If it does, an exchange whose overall time is gone follows the path already taken for exhausted retries, with no new case to handle.

The calculation moves into a small helper, OpenReplyWindow, which receives the moment the write finished. It starts from _maxResponseTime. When an overall limit is present, it subtracts the time since the first successful write from that limit, and if what is left is no longer than the normal window, it shortens the window to what is left and marks it as the final one. The deadline then falls exactly on the end of the overall limit.

With the same example and a limit of 5 seconds, the writes at 0, 1 and 2 seconds have 5, 4 and 3 seconds left, so they get full windows ending at 2, 3 and 4. The write at 3 seconds has exactly 2 seconds left, which equals the normal window, so it ends at 5 and is final. The write at 4 seconds has 1 second left and also ends at 5. Any time strictly after 5 seconds is timed out, however many more resends are asked for.

The equality deserves to count as final. A window that ends precisely when the overall limit ends leaves no time for another attempt, so treating it as ordinary would invite one more write whose deadline has already passed. The same reasoning covers a limit no longer than the response time: the very first window is final, and the exchange gets one attempt before it is given up.

RetryLimitExceeded becomes true as soon as the final window opens, not when it closes. That looks early, but it is how the property behaves today: with 3 retries, the third Resend brings the count to 0 and the property turns true while that attempt is still waiting for its reply. A count of 0 makes it true before any resend. The property says that no further attempt should follow, and TimedOut says when the present one is over, so keeping that division avoids giving the property a clock of its own.

A negative retry count shows the other half of the gain. With a response time of 2 seconds and resends at 2 and 4 seconds, the deadlines today are 2, 4 and 6, and RetryLimitExceeded never turns true. With a limit of 5 seconds the third write has 1 second left, its deadline is 5, and the property turns true. The last attempt gets a shorter wait than the others, which I accept, because stretching it would break the one promise the limit makes.

The limit starts with the first write that succeeds, in keeping with the rule that the deadline counts from a successful write. A write that throws an IOException never reaches the helper, so it neither starts the limit nor alters the window. If Send is called again with another sequence number, perhaps after a link is re-established, the start time is kept: it is still the same request, and the party waiting for it has not begun again. A resend after the limit has passed still writes, but the remaining time is negative, so the deadline stays at the original end.

A limit of zero or less can only be a mistake, since it would expire with the first write, so the new constructor throws ArgumentOutOfRangeException for it. The comparison is on a nullable value, and null compares as false, so the absent limit passes through. Subtracting elapsed time, rather than storing an absolute end computed from the limit, also means that a very large limit does not push a date out of range.

Several comments become incomplete and need to follow: the file header, the summaries for RetriesRemaining and ResendIf, and the remarks in Resend and TimedOut. Tests should pin down that an exchange without a limit keeps the deadline at write time plus response time and the same retry behaviour, that a limit no longer than the response time makes the first window final, that repeated ResendIf calls cannot move the deadline past the limit, and that zero and negative limits are refused. Because the write time comes from DateTime.Now, those tests should pass times comfortably on either side of the deadline to TimedOut instead of asserting the exact instant.

@@ -3,6 +3,10 @@
  * and sets a reply deadline. Resend and ResendIf rewrite that same packet, StoreReply accepts the
  * first reply whose sequence number matches, and DeliverReply passes it to the completion
  * delegate. Send must come first, because the other calls read the packet it builds.
+ *
+ * Each write opens a reply window of maxResponseTime, and the retry count limits how often Resend
+ * should open another one. An exchange built with a maxTotalTime also has an overall limit,
+ * counted from its first successful write, which no later write can extend.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +21,30 @@
 
         public MessageExchange (ushort exchangeId,byte[] requestMessage,TimeSpan maxResponseTime
                                ,int maxRetryCount,int priority,CompletedDelegate messagesExchanged)
+            : this(exchangeId,requestMessage,maxResponseTime,maxRetryCount,priority,messagesExchanged,null)
         {
+        }
+
+        /// <summary>
+        /// maxTotalTime bounds the whole exchange, including every resend, counted from the first
+        /// successful write. Null means no overall limit, so only the retry count bounds it.
+        /// </summary>
+        public MessageExchange (ushort exchangeId,byte[] requestMessage,TimeSpan maxResponseTime
+                               ,int maxRetryCount,int priority,CompletedDelegate messagesExchanged
+                               ,TimeSpan? maxTotalTime)
+        {
+            // A null limit compares as false here and is accepted.
+            if (maxTotalTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxTotalTime)
+                                                     ,"The overall time limit must be positive.");
+
             _exchangeId = exchangeId;
             _requestMessage = requestMessage;
             _maxResponseTime = maxResponseTime;
             RetriesRemaining = maxRetryCount;
             Priority = priority;
             _completed = messagesExchanged;
+            _maxTotalTime = maxTotalTime;
         }
 
         public int Priority { get; private set; }
@@ -38,8 +59,9 @@
         public bool Aborted => _completed == null;
 
         /// <summary>
-        /// A negative count turns retry limiting off, so RetryLimitExceeded stays false; a count of
-        /// 0 keeps limiting on and makes RetryLimitExceeded true before any resend.
+        /// A negative count turns retry limiting off, so only an overall time limit can still make
+        /// RetryLimitExceeded true; a count of 0 keeps limiting on and makes RetryLimitExceeded
+        /// true before any resend.
         /// </summary>
         int RetriesRemaining { set {
                 _retryLimitingEnabled = value >= 0;
@@ -47,6 +69,10 @@
                 }
             }
 
+        /// <summary>
+        /// Sending again under another sequence number opens a new reply window, but an overall
+        /// time limit keeps running from the first successful write.
+        /// </summary>
         public void Send (Stream output,int sequenceNumber)
         {
             _outPacket = Packet.CreateMessage(sequenceNumber,_requestMessage);
@@ -60,8 +86,7 @@
             try
             {
                 _outPacket.WriteTo(output);
-                // The deadline counts from the last successful write, so every resend restarts it.
-                _timeoutTime = DateTime.Now.Add(_maxResponseTime);
+                OpenReplyWindow(DateTime.Now);
             }
             catch (IOException e)
             {
@@ -70,8 +95,35 @@
         }
 
         /// <summary>
+        /// Sets the reply deadline. It counts from the last successful write, so every resend
+        /// restarts it, but it never lies beyond the overall time limit when there is one.
+        /// </summary>
+        void OpenReplyWindow (DateTime writtenTime)
+        {
+            var window = _maxResponseTime;
+
+            if (_maxTotalTime.HasValue)
+            {
+                if (!_firstWrittenTime.HasValue)
+                    _firstWrittenTime = writtenTime;
+
+                // Negative when a resend comes after the limit has passed; the deadline then stays
+                // at the end of the limit, which is already in the past.
+                var timeLeft = _maxTotalTime.Value - (writtenTime - _firstWrittenTime.Value);
+
+                // A window that ends together with the limit leaves no time for another attempt.
+                _isFinalWindow = timeLeft <= window;
+                if (_isFinalWindow)
+                    window = timeLeft;
+            }
+
+            _timeoutTime = writtenTime.Add(window);
+        }
+
+        /// <summary>
         /// Returns false when the sequence number belongs to another packet or a reply has already
-        /// arrived; unlike Resend, it leaves the retry count unchanged.
+        /// arrived; unlike Resend, it leaves the retry count unchanged, so only an overall time
+        /// limit bounds an exchange that is kept alive by these resends.
         /// </summary>
         public bool ResendIf (int sequenceNumber,Stream output)
         {
@@ -87,18 +139,26 @@
             Send(output);
 
             // With 3 retries, three calls bring the count to 0 and RetryLimitExceeded turns true;
-            // further calls still send but keep the count at 0.
+            // further calls still send but keep the count at 0. An overall time limit can turn
+            // RetryLimitExceeded true while retries remain.
             if (_retriesRemaining > 0)
                 _retriesRemaining -= 1;
         }
 
         public bool TimedOut (DateTime now)
         {
-            // True only once now is strictly past the deadline.
+            // True only once now is strictly past the deadline, which an overall time limit may
+            // have brought forward.
             return now.CompareTo(_timeoutTime) > 0;
         }
 
-        public bool RetryLimitExceeded => _retryLimitingEnabled && !(_retriesRemaining > 0);
+        /// <summary>
+        /// True when no attempt should follow the current one, because the retries are used up or
+        /// the current reply window runs to the end of the overall time limit. The current window
+        /// may still be open; TimedOut tells when it is over.
+        /// </summary>
+        public bool RetryLimitExceeded =>
+            _isFinalWindow || (_retryLimitingEnabled && !(_retriesRemaining > 0));
 
         public bool StoreReply (int sequenceNumber,byte[] replyData)
         {
@@ -123,9 +183,12 @@
         readonly ushort _exchangeId;
         readonly byte[] _requestMessage;
         readonly TimeSpan _maxResponseTime;
+        readonly TimeSpan? _maxTotalTime;
 
         CompletedDelegate _completed;
+        DateTime? _firstWrittenTime;
         DateTime _timeoutTime;
+        bool _isFinalWindow;
         bool _retryLimitingEnabled;
         int _retriesRemaining;
 
